The damage category codes overlap: the physical code is also the beginning of the multiple and heresy codes. Anyone matching a raw category by prefix must know which codes to test first, and nothing in the definitions says so or offers a safe way to do it. A raw code that is missing or unknown is not covered either. The definitions should give one dependable answer for which category a raw code belongs to, and keep unrecognised codes distinct from the non-attacking category. Existing codes and callers must keep working unchanged.

The damage categories are plain strings, and three of them share a beginning. DMG_CATEGORY_PHYSICAL is "phy", DMG_CATEGORY_MULTIPLE is "physpe" and DMG_CATEGORY_HERESY is "phy_spe". The present comment warns only that the last two differ by an underscore and are distinct under equality. It does not say that both also satisfy a prefix test against the physical code, and that is the trap, because a prefix test that tries physical first gives a plausible but wrong answer for the other two.

The trap matters because the program really does match by prefix. The character detail and enhancement screens run chains of StartsWith with heresy first, then multiple, then physical, while CAllyParam compares the category with ==. So the correct order lives in each chain, and a code with anything after the known part is accepted in one place and not in another. Those chains also call StartsWith on the raw value itself, so a null there would throw. I assume the prefix style exists because some raw codes probably carry a suffix, which still has to be checked against the data.

I want the rule to sit beside the codes, as an ordered list plus one method, ResolveDamageCategory, that walks it and returns the matching definition. Exact equality alone would be simpler, but it would reject suffixed codes that the screens accept today. Picking the longest match at run time would remove the need for an ordering, yet with six codes a fixed order is easier to read, and the list can explain itself. The list has to stand below the codes: static field initializers run in textual order, so placed above them it would be filled with nulls.

Unrecognised input needs its own answer. Falling back to DMG_CATEGORY_NONE is tempting, but that code is a real category, for characters or monsters that do not attack, and using it would hide bad data. I return null for null, empty and unmatched codes, so "none" comes back only for a code that begins with "none". The comparison is ordinal, since these are identifiers and should not depend on the culture of the device; that is why System is imported. It is case-sensitive, so "PHY" counts as unrecognised.

Take the raw value "phy_spe_a". With the present definitions, equality with DMG_CATEGORY_HERESY is false, and a prefix test against DMG_CATEGORY_PHYSICAL is true, so a caller that starts with physical files it as physical. The new method tries heresy first and returns "phy_spe". For "xyz" nothing matches under either style today, and the caller has to invent a meaning; the method returns null. One limit remains: a damaged code such as "phy_sp" still begins with "phy" and resolves to physical, just as a prefix chain treats it.

None of the code strings change, and I leave the callers alone, so they get what they get now until someone moves them over. A test should pin that each of the six codes resolves to itself, above all "physpe" and "phy_spe", that a suffixed heresy code does not become physical, and that null, an empty string, "xyz" and "PHY" all give null and not "none".

@@ -1,8 +1,11 @@
 /*
  * String codes for damage categories, attack ranges and weapon types. Being static readonly rather
  * than const, their values are read at run time instead of being copied into each caller, so they
- * cannot be used as switch case labels.
+ * cannot be used as switch case labels. ResolveDamageCategory maps a raw damage category code to
+ * the matching definition.
  */
+using System;
+
 namespace Galvarex
 {
 	namespace MD
@@ -14,12 +17,22 @@
 			public static readonly string DMG_CATEGORY_PHYSICAL 	= "phy"; // 物理
 			public static readonly string DMG_CATEGORY_SPECIAL 		= "spe"; // 特殊
 			/// <summary>
-			/// This differs from DMG_CATEGORY_HERESY only by the underscore, and ordinary string
-			/// equality treats the two as distinct codes.
+			/// Like DMG_CATEGORY_HERESY, this begins with DMG_CATEGORY_PHYSICAL. The two differ only by
+			/// the underscore, and ordinary string equality treats them as distinct codes.
 			/// </summary>
 			public static readonly string DMG_CATEGORY_MULTIPLE 	= "physpe"; // 物理特殊
 			public static readonly string DMG_CATEGORY_HERESY 		= "phy_spe"; // 異端
 			public static readonly string DMG_CATEGORY_NONE 		= "none"; // 非攻撃キャラorモンスター
+			/// <summary>
+			/// Order in which ResolveDamageCategory tries the codes. The two that begin with
+			/// DMG_CATEGORY_PHYSICAL come before it, otherwise it would claim them. Keep this below
+			/// the codes, since static fields are initialized in textual order.
+			/// </summary>
+			private static readonly string[] DMG_CATEGORY_MATCH_ORDER =
+			{
+				DMG_CATEGORY_HERESY, DMG_CATEGORY_MULTIPLE, DMG_CATEGORY_PHYSICAL,
+				DMG_CATEGORY_SPECIAL, DMG_CATEGORY_DEPEND, DMG_CATEGORY_NONE,
+			};
 
 			//---------------------
 			public static readonly string ATK_RANGE_SHORT 			= "sd"; // 近距離
@@ -53,6 +66,27 @@
 			public static readonly string WP_TYPE_TWO_SW_STYLE		= "two_sw_style";
 			// バトンヒーロー：刀
 			public static readonly string WP_TYPE_KATANA			= "katana";
+
+			//---------------------
+			/// <summary>
+			/// Returns the damage category that a raw code begins with, or null when the code is null,
+			/// empty or unknown. DMG_CATEGORY_NONE is a real category and never stands for a bad code.
+			/// </summary>
+			public static string ResolveDamageCategory(string i_Code)
+			{
+				if (string.IsNullOrEmpty(i_Code))
+				{
+					return null;
+				}
+				foreach (string category in DMG_CATEGORY_MATCH_ORDER)
+				{
+					if (i_Code.StartsWith(category, StringComparison.Ordinal))
+					{
+						return category;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
